Borrowing records can be narrowed by when they were last operated on, but not by when the loan ends. Staff therefore cannot list loans due in a given period, or those already past due, without paging through everything.

Let the paged record list and its total accept an optional loan end period through the Hashtable keys `dReadEndTimeBegin` and `dReadEndTimeEnd`. The start is included and the end is not. Date text should work with or without surrounding single quotes, and text that is not a date should be rejected with the usual ArgumentException. Searches that set neither key must behave as today.

The date conditions this class knows are the two that CheckFilter loops over, dDeleteTimeBegin and dDeleteTimeEnd, and those concern OperateTime, the moment someone last handled the record. For a lending table the more natural question is when a loan runs out, and that is ReadEndTime. None of the filter blocks ends with a condition on that column: after the rNo clause on ReadInfoId each goes straight to the ordering, or in the count method to the scalar call.

A caller who tries to ask for it today gets no hint that it does not work. Suppose the Hashtable carries dReadEndTimeBegin as 2024-05-01 and dReadEndTimeEnd as 2024-06-01. CheckFilter never looks at those keys, the builders never read them, and the statement goes out with its remaining filters and ORDER BY OperateTime DESC. The result is every loan the other filters admit, whatever its end time.

With the new conditions the same input appends AND ReadEndTime>='2024-05-01' AND ReadEndTime<'2024-06-01' before the ordering. A loan ending on 1 May at midnight is in, one ending on 31 May at 17:00 is in, and one ending on 1 June at midnight is out. Setting only the end key to the current date and time gives the past-due list, because the two keys are tested separately and either may be missing.

I choose an inclusive start and an exclusive end on purpose. End times of loans are probably often whole dates stored at midnight, and a strict lower bound would drop exactly the loans that fall due on the first day asked for. With a half-open range, May and June can be queried next to each other with no loan counted twice and none lost between them. A comment beside the first use records this, since it is easy to assume both ends behave alike.

Quoting needs a decision as well. The check trims whitespace and surrounding single quotes before parsing, while for the existing date keys the untrimmed text is what reaches the SQL, so the caller has to bring the quotes. If the new keys copied that, a bare 2024-05-01 would pass the check and then be read by the database as a subtraction, giving a wrong range with no error. So I apply the same trimming where the text is placed and put the quotes around it there. Both 2024-05-01 and '2024-05-01' then give the same clause, and the text that was parsed is the text that is sent.

That makes one existing comment in CheckFilter too broad, because it says the untrimmed original goes into the SQL. This stays true for the dDeleteTime pair only, so the comment has to say which keys it covers. I leave the handling of the older pair alone; callers already supply text in the form it expects, and changing it is a separate matter.

The paged SQL Server branch for later pages needs the conditions twice. The inner query, the one closed by ") A) ", decides which IDs belong to earlier pages, and the outer query picks the next rows. If only the outer one were filtered, the inner one would count off loans outside the period, and matching loans would turn up again on later pages. If only the inner one were filtered, the outer one would pull in loans that do not fall in the period at all. The two must carry identical conditions, and both must sit before their own ORDER BY.

The other three builders take the same pair: the first-page SQL Server statement, the Firebird statement and the count. The count matters as much as the list, because the pages that show records fill one Hashtable and pass that same object to both methods. A total that ignored the period would promise pages that come back empty. The comparison itself is plain SQL, so nothing has to differ between the two databases.

I did consider a private helper that appends the pair, called from the five places. It would be shorter, but it would cover two keys while each neighbouring condition stays written out, leaving every block half in one style and half in another. Moving all the conditions into a shared builder is worth doing some day, yet it would touch every existing filter for the sake of a small new one. I follow the pattern already there and accept the repetition.

Invalid values are covered by adding the two keys to the date loop in CheckFilter. Take dReadEndTimeEnd set to soon: now it is ignored and the full list returns, whereas afterwards DateTime.TryParse fails and ArgumentException is thrown with the same message as for the other dates. A value of just two quotes trims to nothing and is rejected too. An empty string or a missing key is skipped by both the check and the builders, so searches without the keys produce the same text as before.

Two limits remain. A boxed DateTime fails the "as string" test and is silently not applied, which is how the date check already treats non-string values, so callers should pass text. Rows whose ReadEndTime is NULL drop out once either bound is set, since a comparison with NULL is never true; for a question about due dates that is the sensible answer. The date text should also be in a form that both the .NET culture and the database read the same way, which probably still has to be checked for each caller that starts using the keys.

Tests should pin the boundaries first: a loan ending exactly at the start is returned and one ending exactly at the end is not. Then they should compare the quoted and bare forms, each bound alone, and a non-date that throws. Most useful is a set spanning three pages on SQL Server, with loans outside the period mixed in between by OperateTime, asserting that the pages together hold every matching loan once and that their number equals the count. Giving the records distinct OperateTime values keeps the page order settled.

@@ -214,6 +214,21 @@
                         {
                             strSql = strSql + " AND ReadInfoId IN(" + ht["rNo"] + ")";
                         }
+                        //根据借阅记录结束时间的起始值进行查询
+                        if (!string.IsNullOrEmpty(ht["dReadEndTimeBegin"] as string))
+                        {
+                            // dDeleteTimeBegin and dDeleteTimeEnd bound OperateTime, while this
+                            // pair bounds ReadEndTime, the end of the loan. The start is included
+                            // and the end is not, so adjoining periods neither overlap nor leave a
+                            // gap. The quotes are added here, so the caller may pass the date text
+                            // with or without them.
+                            strSql = strSql + " AND ReadEndTime>='" + ht["dReadEndTimeBegin"].ToString().Trim().Trim('\'') + "'";
+                        }
+                        //根据借阅记录结束时间的截止值进行查询
+                        if (!string.IsNullOrEmpty(ht["dReadEndTimeEnd"] as string))
+                        {
+                            strSql = strSql + " AND ReadEndTime<'" + ht["dReadEndTimeEnd"].ToString().Trim().Trim('\'') + "'";
+                        }
                         #endregion
                         //按操作时间降序排列
                         strSql += " ORDER BY OperateTime DESC";
@@ -278,6 +293,18 @@
                         {
                             strSql = strSql + " AND ReadInfoId IN(" + ht["rNo"] + ")";
                         }
+                        //根据借阅记录结束时间的起始值进行查询
+                        if (!string.IsNullOrEmpty(ht["dReadEndTimeBegin"] as string))
+                        {
+                            // The excluded IDs must come from the same loan end period as the
+                            // outer query, or matching rows would repeat on later pages.
+                            strSql = strSql + " AND ReadEndTime>='" + ht["dReadEndTimeBegin"].ToString().Trim().Trim('\'') + "'";
+                        }
+                        //根据借阅记录结束时间的截止值进行查询
+                        if (!string.IsNullOrEmpty(ht["dReadEndTimeEnd"] as string))
+                        {
+                            strSql = strSql + " AND ReadEndTime<'" + ht["dReadEndTimeEnd"].ToString().Trim().Trim('\'') + "'";
+                        }
                         #endregion
                         //按操作时间降序排列
                         strSql += " ORDER BY OperateTime DESC" + ") A) ";
@@ -329,6 +356,16 @@
                         if (!string.IsNullOrEmpty(ht["rNo"] as string))
                         {
                             strSql = strSql + " AND ReadInfoId IN(" + ht["rNo"] + ")";
+                        }
+                        //根据借阅记录结束时间的起始值进行查询
+                        if (!string.IsNullOrEmpty(ht["dReadEndTimeBegin"] as string))
+                        {
+                            strSql = strSql + " AND ReadEndTime>='" + ht["dReadEndTimeBegin"].ToString().Trim().Trim('\'') + "'";
+                        }
+                        //根据借阅记录结束时间的截止值进行查询
+                        if (!string.IsNullOrEmpty(ht["dReadEndTimeEnd"] as string))
+                        {
+                            strSql = strSql + " AND ReadEndTime<'" + ht["dReadEndTimeEnd"].ToString().Trim().Trim('\'') + "'";
                         }
                         #endregion
                         //按操作时间降序排列
@@ -396,6 +433,16 @@
                     {
                         strSql = strSql + " AND ReadInfoId IN(" + ht["rNo"] + ")";
                     }
+                    //根据借阅记录结束时间的起始值进行查询
+                    if (!string.IsNullOrEmpty(ht["dReadEndTimeBegin"] as string))
+                    {
+                        strSql = strSql + " AND ReadEndTime>='" + ht["dReadEndTimeBegin"].ToString().Trim().Trim('\'') + "'";
+                    }
+                    //根据借阅记录结束时间的截止值进行查询
+                    if (!string.IsNullOrEmpty(ht["dReadEndTimeEnd"] as string))
+                    {
+                        strSql = strSql + " AND ReadEndTime<'" + ht["dReadEndTimeEnd"].ToString().Trim().Trim('\'') + "'";
+                    }
                     #endregion
                     //按操作时间降序排列
                     strSql += " ORDER BY OperateTime DESC";
@@ -471,6 +518,18 @@
                 {
                     strSql = strSql + " AND ReadInfoId IN(" + ht["rNo"] + ")";
                 }
+                //根据借阅记录结束时间的起始值进行查询
+                if (!string.IsNullOrEmpty(ht["dReadEndTimeBegin"] as string))
+                {
+                    // The bounds are the same as in the paged list, start included and end
+                    // excluded, so the total matches the pages for the same period.
+                    strSql = strSql + " AND ReadEndTime>='" + ht["dReadEndTimeBegin"].ToString().Trim().Trim('\'') + "'";
+                }
+                //根据借阅记录结束时间的截止值进行查询
+                if (!string.IsNullOrEmpty(ht["dReadEndTimeEnd"] as string))
+                {
+                    strSql = strSql + " AND ReadEndTime<'" + ht["dReadEndTimeEnd"].ToString().Trim().Trim('\'') + "'";
+                }
                 #endregion
             //调用BaseDal类中的SelectCommandScalar方法并返回总数
             return dal.SelectCommandScalar(strSql, ht);
@@ -543,11 +602,13 @@
                 if (!string.IsNullOrEmpty(ht[key] as string))
                     CheckIdList(ht[key]);
             }
-            foreach (string key in new string[] { "dDeleteTimeBegin", "dDeleteTimeEnd" })
+            foreach (string key in new string[] { "dDeleteTimeBegin", "dDeleteTimeEnd", "dReadEndTimeBegin", "dReadEndTimeEnd" })
             {
                 DateTime d;
                 // Whitespace and surrounding single quotes are trimmed before parsing, so a quoted
-                // date text passes. The untrimmed original is what goes into the SQL.
+                // date text passes. For the dDeleteTime keys the untrimmed original is what goes
+                // into the SQL. For the dReadEndTime keys the SQL builders trim in the same way
+                // and add the quotes themselves.
                 if (!string.IsNullOrEmpty(ht[key] as string) && !DateTime.TryParse(ht[key].ToString().Trim().Trim('\''), out d))
                     throw new ArgumentException("参数格式不正确");
             }
